The sprint skill's per-frame update does more work than it needs to. Once the sprint time runs out, it looks up the main camera and stops its animation again on every frame of the ramp-down. The coin pull also takes a square root for every coin in the scene, even coins far out of range. Trim this per-frame cost without changing how the sprint or the coin pull behaves.

OnUpdate runs every frame for the whole sprint, so anything wasted there is paid constantly. Two costs stand out.

The first is the `_duration < 0` branch. `_duration` keeps falling during the ramp-down, so after the first expiry this branch runs on every frame until the ramp finishes. Each time it calls `this.DestroyThis()`, which sets `isDestroying` again and calls `Camera.main.transform.parent.animation.Stop()` again. `Camera.main` is probably a scene lookup rather than a cached field, so the ramp-down pays for a lookup plus a redundant animation stop on every frame, and the comment even admits it. The `return` in that branch must stay, because it is what keeps the coin pull off during the ramp. So I only wrap the call in `if(!isDestroying)` and update the comment. One case needs thought: if `DestroyThis` was called from outside before the time ran out, `isDestroying` is already true and the camera is already stopped. Skipping the call then loses nothing, and the early return still happens exactly as today.

The second cost is the coin loop. It calls `Vector3.Distance` for every coin, and that takes a square root even when the coin is nowhere near the 5-unit radius. Then it computes `direction` from the same two positions a second time. I compute `direction` first, compare `direction.sqrMagnitude` with `d*d`, and take `Mathf.Sqrt` only for coins that pass both the range check and `coin.isValid`. Both distances are non-negative, so `d2 < d` and `d2² < d²` agree. The `&&` order stays, so `isValid` is still read only for coins in range. The pull step `offset/d2` is the same value as before. I considered caching the `GetComponent<CSceneItem>` lookups, but that would need a parallel list kept in sync with the manager's list. The square-root change stays local to this loop.

A few examples. For a coin at distance 3, the current code gets `d2 = 3`, `3 < 5`, and moves the coin by `direction*offset/3`. The new code gets `sqrD2 = 9`, `9 < 25`, `d2 = 3`, and makes the same move. For a coin at distance 12, the current code takes a square root and rejects it. The new code rejects it at `144 < 25` with no root. A coin sitting exactly on the role still gives a zero direction and the same NaN step as before, so that behaviour does not change. A test should check that the camera stop happens once per sprint, and that coin positions after a frame match the old formula.

@@ -63,11 +63,12 @@
 			}
 		}
 		
-		// _duration keeps falling during the ramp, so this branch repeats each frame. It only sets
-		// the flag again and stops the camera animation again.
+		// _duration keeps falling during the ramp, so this branch repeats each frame. DestroyThis
+		// only runs once; later frames just return early and skip the coin pull.
 		if(_duration <0)
 		{
-			this.DestroyThis();
+			if(!isDestroying)
+				this.DestroyThis();
 			
 			return;
 		}
@@ -88,11 +89,14 @@
 			
 			if(coin != null && coin.itemType == SceneItemType.Coin)
 			{
-				float d2 = Vector3.Distance(this.transform.position,coin.transform.position);
+				Vector3 direction = (this.transform.position - coin.transform.position);
+
+				// Compare squared distances so coins out of range never pay for a square root.
+				float sqrD2 = direction.sqrMagnitude;
 				
-				if(d2<d&&coin.isValid)
+				if(sqrD2<d*d&&coin.isValid)
 				{
-					Vector3 direction = (this.transform.position - coin.transform.position);
+					float d2 = Mathf.Sqrt(sqrD2);
 					
 					float f = offset/d2;
 
